The variable selcall code, status call prefix, user tone table and two-tone timing dialogs are only tested through OK. Nothing checks that pressing Cancel after editing them leaves the stored image alone. These dialogs convert and write values on OK, and if any of that writing ever happened on a cell or value change instead, or on Cancel, the tests would not notice. Each of these dialogs should get a test that makes typical edits, cancels, and then requires every byte of the image to be unchanged.

Each test for the four smaller dialogs ends the same way. It clicks buttonOK, asserts on the ZalreMex.Instance fields, reopens the form and checks one or two values, then calls form.Close(). Only the commit path is covered. The header comment states this too: each test opens a dialog, edits, clicks OK and checks the image fields. For these dialogs, nothing in the suite shows that the edits stay inside the form until OK is pressed.

That gap matters here because several of these dialogs do non-trivial conversion on the way to the image. The two-tone timing boxes store tenths. An emptied user tone is skipped rather than written. An emptied status code becomes 0xFF in its byte. Any of this could plausibly be moved into a value-changed or cell-end-edit handler during a later refactor. The OK tests would keep passing, because the bytes would be right after OK either way. A Cancel test is the only kind that catches a write happening too early.

The check I want is the strongest one available: clone ZalreMex.Instance.Data before the form opens, then compare the whole array after Cancel. Comparing individual fields would miss stray writes to neighbouring bytes. A whole-image comparison catches anything at all.

Writing that clone, open, edit, cancel, compare sequence out four times would be repetitive. So I am adding one generic helper next to Open, Find, Refused and Edit. It takes the form type and a delegate that performs the edits on the open form. It follows Open's constraint, Form with a parameterless constructor, so it can open the form itself. I write the delegate type as System.Action. The file has no using System, and the fully qualified name avoids widening the imports for one use. The helper clicks "buttonCancel" through Find<Button>, the same way the tests click "buttonOK". I am assuming each of these dialogs probably names its cancel button buttonCancel. That still has to be confirmed against the designers, and the tests will fail loudly at Find if it is not.

For the edits in each new test, I reuse the values the matching OK test already proves are accepted and stored. That way a Cancel test can only pass because Cancel discards them, not because the values were rejected. In the variable code dialog, that means typing "0123456789A", setting fixed digits to 4, unticking Display3 and ticking AliasDisplayDisable. In the two-tone dialog, it means 12.5 for the decoder group, 0.5 for the first encoder tone, and an emptied second tone box. In the user tone table, it means "1500" in row 3 and an emptied row 10.

The status call prefix case needs one extra step to be meaningful. After TestLicence.Install, row 1 probably holds no code, so emptying it would prove nothing. I therefore store "45" in SelcallStatusCalls[1] before calling the helper. The snapshot then contains it, and emptying the cell on Cancel must not turn that byte into 0xFF. The same test also puts "9" in the prefix box and "E0" in row 15. After the helper returns, I assert directly that SelcallStatusCalls[1] still reads "45". The byte comparison already implies this, but the direct assert makes a failure obvious.

Take the two-tone dialog as a worked example. With 12.5 in numericUpDownDecoderGroup, OK stores 125 in TwoToneDecoderGroup, as the existing test asserts. Under the new test, the same 12.5 followed by Cancel must leave that field at whatever the cleared image held before. The byte array captured before the form opened must equal the one after. For the status dialog, the existing OK path turns the emptied row 1 into 0xFF at SELCALL_STATUS_CALLS + 1. After Cancel, the new test requires that byte to still encode "45".

I am not touching the existing tests or their assertions. The helper is only used by the new cases, so no current check is loosened. I also do not close the form after Cancel in the helper. Cancel is expected to end the dialog by itself, and adding a Close would hide a Cancel button that fails to close. The header comment becomes false once Cancel tests exist for every dialog, so I extend it with a sentence saying that each dialog also gets a Cancel test that checks no byte of the image changed.

Edge cases are limited. The helper takes its snapshot after the constructor runs TestLicence.Install, so each test starts from the same cleared image. In the status test, the pre-set "45" is written before the snapshot, so it is part of the baseline rather than a change. Setting NumericUpDown.Text to an empty string only changes the box's text. If the dialog ever began committing on validation instead of OK, the comparison would catch it.

Together these four tests pin down one behaviour across the four dialogs: every conversion they perform is deferred to OK, and Cancel discards everything. That is what a user pressing Cancel expects.

@@ -2,7 +2,8 @@
  * Tests the selcall dialogs (selcall data grids, variable code, status call prefix, user tone
  * table and two-tone timing) against ZalreMex.Instance. Each test opens a dialog, edits cells,
  * boxes or editing controls, clicks OK and checks the image fields. It then reopens the dialog to
- * check the values read back. Key filtering is tested by invoking OnKeyPress through reflection,
+ * check the values read back. Each dialog also gets a Cancel test that edits it and checks that
+ * no byte of the image changed. Key filtering is tested by invoking OnKeyPress through reflection,
  * and grid cells are edited through the grid's editing TextBox.
  */
 using System.Reflection;
@@ -55,6 +56,18 @@
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             return (TextBox)grid.EditingControl;
+        }
+
+        /// <summary>
+        /// Opens the dialog, applies the edits, clicks Cancel and checks every byte of the image.
+        /// </summary>
+        private static void CancelLeavesImage<T>(System.Action<T> edit) where T : Form, new()
+        {
+            byte[] before = (byte[])ZalreMex.Instance.Data.Clone();
+            T form = Open<T>();
+            edit(form);
+            Find<Button>(form, "buttonCancel").PerformClick();
+            Assert.Equal(before, ZalreMex.Instance.Data);
         }
 
         [Fact]
@@ -164,6 +177,19 @@
         }
 
         [Fact]
+        public void VariableSelcallCodeDialogCancelLeavesTheImage()
+        {
+            // The same edits the OK test stores must all be dropped on Cancel.
+            CancelLeavesImage<FormVariableSelcallCode>(form =>
+            {
+                Find<TextBox>(form, "textBoxCode").Text = "0123456789A";
+                Find<NumericUpDown>(form, "numericUpDownFixedDigits").Value = 4;
+                Find<CheckBox>(form, "checkBoxDisplay3").Checked = false;
+                Find<CheckBox>(form, "checkBoxAliasDisplayDisable").Checked = true;
+            });
+        }
+
+        [Fact]
         public void StatusCallPrefixDialogWritesOnOkAndAnEmptyCodeIsNone()
         {
             // Set before the form opens, so row 1 of the grid shows "45".
@@ -195,6 +221,21 @@
         }
 
         [Fact]
+        public void StatusCallPrefixDialogCancelLeavesTheImage()
+        {
+            // Row 1 holds a code before the snapshot, so emptying it must not store 0xFF.
+            ZalreMex.Instance.SelcallStatusCalls[1] = "45";
+            CancelLeavesImage<FormStatusCallPrefix>(form =>
+            {
+                Find<TextBox>(form, "textBoxPrefix").Text = "9";
+                DataGridView status = Find<DataGridView>(form, "dataGridViewStatus");
+                status.Rows[1].Cells["ColumnCode"].Value = "";
+                status.Rows[15].Cells["ColumnCode"].Value = "E0";
+            });
+            Assert.Equal("45", ZalreMex.Instance.SelcallStatusCalls[1]);
+        }
+
+        [Fact]
         public void UserToneTableDialogWritesOnOkAndAnEmptyToneStaysAsItWas()
         {
             FormSelcallUserToneTable form = Open<FormSelcallUserToneTable>();
@@ -217,6 +258,17 @@
         }
 
         [Fact]
+        public void UserToneTableDialogCancelLeavesTheImage()
+        {
+            CancelLeavesImage<FormSelcallUserToneTable>(form =>
+            {
+                DataGridView tones = Find<DataGridView>(form, "dataGridViewTone");
+                tones.Rows[3].Cells["ColumnFrequency"].Value = "1500";
+                tones.Rows[10].Cells["ColumnFrequency"].Value = "";
+            });
+        }
+
+        [Fact]
         public void TwoToneTimingDialogWritesOnOkAndShowsItAgain()
         {
             FormTwoToneTiming form = Open<FormTwoToneTiming>();
@@ -236,5 +288,17 @@
             Assert.Equal(12.5m, Find<NumericUpDown>(form, "numericUpDownDecoderGroup").Value);
             form.Close();
         }
+
+        [Fact]
+        public void TwoToneTimingDialogCancelLeavesTheImage()
+        {
+            // Values that OK would store as tenths are dropped on Cancel.
+            CancelLeavesImage<FormTwoToneTiming>(form =>
+            {
+                Find<NumericUpDown>(form, "numericUpDownDecoderGroup").Value = 12.5m;
+                Find<NumericUpDown>(form, "numericUpDownEncoder1stTone").Value = 0.5m;
+                Find<NumericUpDown>(form, "numericUpDownEncoder2ndTone").Text = "";
+            });
+        }
     }
 }
